A hex's resting height and its animated height drift apart. HighlightHexagon and UnhighlightHexagon animate the model up or down but never update baseHeight, so anything placed relative to baseHeight sits at the wrong height after a highlight. Calling highlight and unhighlight in quick succession runs overlapping animations that fight over the transform. UpdateHexagon only re-levels the hex when the terrain re-renders, even when the highlight state changed.

Each hex should keep one consistent idea of its height. Height changes should play one after another without clobbering each other, and a recycled hex should drop any height changes still waiting to run.

Today a hex's height is set in two unrelated ways. AdjustHeight picks MAX_BASE_HEIGHT or MIN_BASE_HEIGHT from _isHighlighted, stores it in _baseHeight and writes the transform's z through SetHeight at once. HighlightHexagon and UnhighlightHexagon flip _isHighlighted and hand the hex to HexagonEffectManager.MoveHexagon, which animates between the two constants by calling SetHeight on every step. _baseHeight is never touched on that path. Elsewhere in the program the selection pointer is positioned at hexagon.baseHeight plus a margin, so after a highlight animation it is placed as though the hex were still down.

Here is an idle hex resting at 0. Today HighlightHexagon lifts the model to 0.4 while baseHeight keeps reporting 0. After the change, baseHeight reports 0.4 as soon as the request is made. It is the height the hex rests at or is headed to. The live z gets its own read-only currentHeight, which SetHeight keeps up to date. SetHeight stays public with the same signature, because the effect manager passes it as the animation callback.

The second weakness is overlap. The effect manager always animates from a fixed start to a fixed end: MIN to MAX for a move up, MAX to MIN for a move down. Suppose UnhighlightHexagon comes while a move up is still running. Today a second animation starts at once, and both write z every step, so the hex flickers between the two curves. The end height depends on which animation finishes last. A later highlight has the same problem in reverse. Nothing in the class knows that an animation is in progress.

I want height changes to form a queue per hex. The hex keeps the promise of the last queued height change as the tail of that queue. Each new request chains onto it with RSG's Then. When nothing is queued the tail is already resolved. RSG runs a Then on a resolved promise synchronously, so an idle hex still starts its animation, or snaps, on the same call as before. That matters for the builder, which calls RefreshStatus, the two render methods and AdjustHeight in a row and expects the hex positioned right away.

Queueing alone would replay every intermediate request, so each request also takes a version number from a counter that every height request increments. When a queued move finally gets its turn, it does nothing if a newer request has arrived since. It also does nothing if currentHeight already equals its target under Mathf.Approximately. Skipping in that second case matters because the effect manager's animation starts from a fixed value. A move up on a hex already at 0.4 would first drop it to 0 and then bounce it back. The check assumes the animation ends exactly on its end value, which is probably true of the bounce helper. If it ends off by more than a rounding error, Approximately does not treat it as arrived.

Consider highlight, unhighlight, highlight, unhighlight, all issued during the first move. The first request starts immediately because the queue is idle. The second and third are superseded and skip. The fourth finds the hex at 0.4 with a target of 0 and animates down. That is two animations in place of four overlapping ones, and the hex ends at 0 with baseHeight 0. With only highlight then unhighlight, the up move plays to 0.4 and then the down move plays from 0.4 to 0, with no tug of war between them.

AdjustHeight joins the same queue instead of writing z directly. A snap issued while an animation runs would otherwise be overwritten by the animation's remaining steps. So AdjustHeight sets _baseHeight at once and bumps the version. It writes the transform when the queue reaches it: immediately when idle, otherwise right after the running move ends. That move can still finish, but nothing queued behind it will run, because the snap's newer version supersedes it. I keep it as a plain snap rather than turning it into an animation, because the builder relies on the first placement being instant.

Failure handling needs care, because a rejected tail would poison every later request on that hex. For an animated request, the caller gets the animation's own promise and can react to a rejection, as the effect handler does today by returning it. The stored tail gets an empty Catch so the queue keeps moving. AdjustHeight has no caller that sees a promise, so its tail catches with Debug.LogException rather than dropping an error silently. Both rely only on RSG and UnityEngine, which the class already imports.

UpdateHexagon currently calls AdjustHeight only inside the terrain branch. That works when the gcId changes and the new terrain is present, because a gcId change forces a terrain re-render. But isTerrainNeedUpdate returns false when the new data has no terrain, and highlight can still change through the new gcId. Take a hex with gcId "-1", no selection and terrain missing from the new data, updated to gcId "7". RefreshStatus turns _isHighlighted from true to false, yet the hex stays up at 0.4 with baseHeight 0.4. It also misses the case where HighlightHexagon lifted the hex and RefreshStatus now says it should not be highlighted. I capture the flag before RefreshStatus and call AdjustHeight after the terrain step if the terrain re-rendered or the flag changed. The call stays ahead of the land status step, as it is today.

Pooling is the remaining edge. A hex handed back to HexagonFactory may still have moves queued behind an animation. resetHexagon now increments the version rather than resetting it to zero, so no stale callback can ever match a later request. It puts a fresh resolved promise in the tail and zeroes currentHeight alongside baseHeight. An animation that is already running is driven by the effect manager through SetHeight, and the hex cannot cut it short. Only moves still waiting in the queue are dropped. I say so in the comment in DestroyHexagon rather than pretend otherwise.

I considered tracking a boolean for a running move and ignoring SetHeight calls that do not belong to it. SetHeight is a bare callback that carries no identity, though, so the hex cannot tell whose step it is. Changing the effect manager's call is outside this class. Serialising requests on the hex side is the approach that fits the callers as they are. I also considered animating inside AdjustHeight, but that would delay the builder's first placement and change what UpdateHexagon does on a terrain swap.

For callers, HighlightHexagon and UnhighlightHexagon keep their early Promise.Resolved() when the flag already matches, and still flip the flag before anything moves. The promise they return now resolves after any earlier queued move and their own. baseHeight changes on request rather than staying stale. The constants' comment, the AdjustHeight description and the reset comment need updating to match.

Tests should pin down several things. Highlighting an idle hex sets baseHeight to 0.4 before the move finishes. Highlight followed by unhighlight ends at 0 with exactly one down move after the up move. A highlight requested while the hex already rests at 0.4 plays no animation. AdjustHeight on an idle hex writes z synchronously, and during an animation it writes after the animation ends. Updating a hex to a new gcId with no terrain re-levels it when highlight changes. After DestroyHexagon, a queued move never calls MoveHexagon.

@@ -21,8 +21,10 @@
   public const string WILD_GCID = "0";
 
   /// <summary>
-  /// AdjustHeight puts highlighted hexes at the maximum and all others at the minimum, written to
-  /// the transform's z.
+  /// Highlighted hexes rest at the maximum and all others at the minimum, written to the
+  /// transform's z. AdjustHeight snaps to the resting height, while HighlightHexagon and
+  /// UnhighlightHexagon animate between the two; both go through one queue per hex so height
+  /// changes never overlap.
   /// </summary>
   public const float MAX_BASE_HEIGHT = 0.4f;
   public const float MIN_BASE_HEIGHT = 0f;
@@ -38,6 +40,23 @@
   private PixCoord _pixCoord;
 
   private float _baseHeight;
+
+  /// <summary>
+  /// The z last written by SetHeight, either by a snap or by a step of a running animation.
+  /// </summary>
+  private float _currentHeight;
+
+  /// <summary>
+  /// Tail of the queue of height changes. Every snap or animated move chains onto it, so a new
+  /// change starts only once the previous one has ended. It never stays rejected.
+  /// </summary>
+  private IPromise _heightTransition = Promise.Resolved();
+
+  /// <summary>
+  /// Incremented by every height request and by resetHexagon. A queued change that finds a newer
+  /// version when its turn comes does nothing, since the newer request settles the height.
+  /// </summary>
+  private int _heightVersion;
 
   private string _gcId;
 
@@ -79,6 +98,15 @@
   {
     get { return _baseHeight; }
     set { _baseHeight = value; }
+  }
+
+  /// <summary>
+  /// The z the hex is currently drawn at. While a height animation runs this lies between the
+  /// minimum and maximum, whereas baseHeight already reports where the hex is headed.
+  /// </summary>
+  public float currentHeight
+  {
+    get { return _currentHeight; }
   }
 
   public string gcId
@@ -217,6 +245,7 @@
   {
     string oldGcId = _gcId;
     HexData oldHexData = _hexData;
+    bool wasHighlighted = _isHighlighted;
 
     // The new gcId and data are stored before RefreshStatus because highlight depends on gcId, and
     // AdjustHeight then relies on that fresh highlight state. The old values are passed on so the
@@ -226,9 +255,18 @@
 
     RefreshStatus();
 
+    bool isTerrainRendered = false;
+
     if (isTerrainNeedUpdate(oldGcId, gcId, oldHexData, hexData))
     {
       RenderTerrain(oldHexData);
+      isTerrainRendered = true;
+    }
+
+    // The height is settled again whenever the terrain re-renders or the highlight state changed,
+    // even when the new data has no terrain to render.
+    if (isTerrainRendered || wasHighlighted != _isHighlighted)
+    {
       AdjustHeight();
     }
 
@@ -249,7 +287,9 @@
   public void DestroyHexagon()
   {
     // Objects are handed back to MapRenderer before resetHexagon clears the references to them,
-    // and the hex goes back to HexagonFactory only once it is fully reset.
+    // and the hex goes back to HexagonFactory only once it is fully reset. resetHexagon also drops
+    // height changes still waiting in the queue; an animation already running is driven by
+    // HexagonEffectManager and is not cut short here.
     MapRenderer.Instance.RecycleTerrain(terrain, terrainObject);
 
     foreach (var item in _allLandStatusObjects)
@@ -332,18 +372,29 @@
     updateLandStatusVisibility();
   }
 
+  /// <summary>
+  /// Settles the hex at the resting height that matches its highlight state, without animating.
+  /// baseHeight changes at once. The transform is written immediately when no height change is
+  /// queued, and otherwise right after the running one ends, so that animation cannot overwrite
+  /// the snap. Moves queued behind it are superseded and skipped.
+  /// </summary>
   public void AdjustHeight()
   {
-    if (_isHighlighted)
-    {
-      _baseHeight = MAX_BASE_HEIGHT;
-      SetHeight(MAX_BASE_HEIGHT);
-    }
-    else
-    {
-      _baseHeight = MIN_BASE_HEIGHT;
-      SetHeight(MIN_BASE_HEIGHT);
-    }
+    float targetHeight = targetHeightFor(_isHighlighted);
+    int version = ++_heightVersion;
+
+    _baseHeight = targetHeight;
+
+    _heightTransition = _heightTransition
+      .Then(() =>
+      {
+        // A newer request queued behind this one owns the final height.
+        if (version == _heightVersion)
+        {
+          SetHeight(targetHeight);
+        }
+      })
+      .Catch(exception => Debug.LogException(exception));
   }
 
   public IPromise SelectHexagon()
@@ -367,8 +418,8 @@
 
   public IPromise HighlightHexagon()
   {
-    // An already highlighted hex resolves without moving; otherwise the flag flips before
-    // HexagonEffectManager moves the hex up.
+    // An already highlighted hex resolves without moving; otherwise the flag flips and baseHeight
+    // takes the maximum at once, and the move up is queued behind any running height change.
     if (_isHighlighted == true)
     {
       return Promise.Resolved();
@@ -376,11 +427,12 @@
 
     _isHighlighted = true;
 
-    return HexagonEffectManager.Instance.MoveHexagon(this, HexagonEffectManager.MOVE_UP);
+    return queueHeightTransition(true);
   }
 
   public IPromise UnhighlightHexagon()
   {
+    // Mirrors HighlightHexagon: baseHeight takes the minimum at once and the move down is queued.
     if (_isHighlighted == false)
     {
       return Promise.Resolved();
@@ -388,9 +440,13 @@
 
     _isHighlighted = false;
 
-    return HexagonEffectManager.Instance.MoveHexagon(this, HexagonEffectManager.MOVE_DOWN);
-  }
-
+    return queueHeightTransition(false);
+  }
+
+  /// <summary>
+  /// Writes the transform's z. HexagonEffectManager calls this on every animation step, so
+  /// currentHeight follows the animation.
+  /// </summary>
   public void SetHeight(float height)
   {
     Vector3 position = transform.position;
@@ -398,6 +454,8 @@
     position.z = height;
 
     transform.position = position;
+
+    _currentHeight = height;
   }
 
   /// <summary>
@@ -409,6 +467,11 @@
     _hexCoord = null;
     _pixCoord = null;
     _baseHeight = 0;
+    // The version moves on instead of returning to 0, so callbacks still queued from before the
+    // reset never match a later request, and the queue starts empty again.
+    _currentHeight = 0;
+    _heightVersion++;
+    _heightTransition = Promise.Resolved();
     _gcId = Hexagon.SELF_GCID;
     _hexData = null;
     _hexInfo = null;
@@ -481,6 +544,41 @@
     }
   }
 
+  private float targetHeightFor(bool isHighlighted)
+  {
+    return isHighlighted ? MAX_BASE_HEIGHT : MIN_BASE_HEIGHT;
+  }
+
+  /// <summary>
+  /// Queues an animated move up or down behind any height change already queued, and sets
+  /// baseHeight to the move's target at once. When its turn comes, the move is skipped if a newer
+  /// request has arrived, or if the hex already rests at the target: the animation always starts
+  /// from the opposite resting height, so playing it would first make the hex jump there.
+  /// </summary>
+  private IPromise queueHeightTransition(bool isMoveUp)
+  {
+    float targetHeight = targetHeightFor(isMoveUp);
+    int version = ++_heightVersion;
+
+    _baseHeight = targetHeight;
+
+    IPromise transition = _heightTransition.Then(() =>
+    {
+      if (version != _heightVersion || Mathf.Approximately(_currentHeight, targetHeight))
+      {
+        return Promise.Resolved();
+      }
+
+      return HexagonEffectManager.Instance.MoveHexagon(this, isMoveUp ? HexagonEffectManager.MOVE_UP : HexagonEffectManager.MOVE_DOWN);
+    });
+
+    // The queue must keep going after a failed animation, so its tail swallows the rejection; the
+    // caller still receives it through the returned promise.
+    _heightTransition = transition.Catch(exception => { });
+
+    return transition;
+  }
+
   private void updateLandStatusVisibility()
   {
     GameObject fightingStatusObject = GetLandStatusObject(HexData.LAND_STATUS_FIGHTING);
